The translation and valve-puzzle overlays are driven by the same fade-out, show-once and fade-in sequence, and that sequence is written out three times: in the inscription step, the fourth-inscription step and the valve-slot step. The copies must stay in lockstep. That covers how the countdown is parked and restored, how the music resumes, and when a second attempt sends the player back to the menu. Any fix to one copy has to be repeated by hand in the others. I want one shared definition of that sequence, with the room behaving exactly as it does today.

UpdateStep drives three overlays in nearly the same way. In step 2 and step 6 a selected inscription (transID not -1) runs a chain of branches. The first branch is for success with the room visible, and it holds the step's own reaction. The next is for success while the room is still hidden: it fades the room in, calls StartTimer(120), copies saveTime back into remainTime, resets saveTime to -1 and starts the water loop. Next comes the room being hidden without success: the overlay is shown if its firstTranslate flag is still set, otherwise the level goes back to the menu. The last branch is for the room still visible without success: it parks remainTime in saveTime, stops the timer, fades out and clears SystHotSpot. Step 8 repeats the same chain for the puzzle, with the firstPuzzle flag and two differences.

The trouble is not that any copy is wrong today. It is that the rules of the sequence live in three places. The order matters in ResumeRoom's future body: StartTimer(120) comes before the assignment from saveTime, because StartTimer probably resets remainTime to its argument. The -1 sentinel for saveTime is what the field's own comment promises. The "failed: back to menu" rule decides whether a run survives a closed overlay. If someone later changes, say, which track resumes or how the stored time is handed back, and touches only one of the three steps, the room behaves differently depending on which inscription or puzzle was just solved. The class comment describes saveTime as one mechanism shared by the translation and puzzle overlays, so the code should express it once.

I want to pull out the shared actions, not the whole chain. There are three pieces. SuspendRoom parks the countdown and fades the room out. ResumeRoom fades it back in and restores the countdown. ShowOverlayOnce is called when the room is hidden and the overlay is unsolved: it returns true, and clears the flag passed by reference, the first time. On a later call it loads the menu scene and returns false. Each step keeps its own branch structure and simply calls these pieces where it used to spell them out.

One approach the code seems to invite is a single method that takes the success flag, the first-time flag, something to show and a condition for suspending, and runs the entire if-else chain itself. I am not doing that, for three reasons. Translation and Puzzle share no type that I can rely on here, so "something to show" would need a delegate over Show, and I do not know Show's signature well enough to bind it safely. The step-specific first branches also differ in shape: step 2 may add an objective and delay before its dialog, step 6 shows one dialog, and step 8 plays the valve sound and sets blueStep. Finally, step 8 places the blue valve before fading in and only suspends once the valve is out of the inventory. Folding those differences into flags would make the shared routine harder to read than the copies it replaces.

Keeping the chains in place has another benefit. The conditions that select each branch stay exactly as they are today, and so does their order: success with the room visible, then success alone, then room hidden, then the suspend case. That order is what makes the machine work across calls. One call suspends, the overlay runs while IsBusy is probably blocking further steps, and a later call sees the hidden room and either shows the overlay or reacts to its result. Nothing about which branch fires on which call changes.

For ShowOverlayOnce I pass the flag by ref. That works both for an element of firstTranslate, indexed by transID, and for the firstPuzzle field. The method only flips the flag on the first showing, which is what the inline code did. Returning a bool and leaving the actual Show call in the step keeps the overlay type out of the helper. On the failure path it returns false, so the caller does nothing more after Application.LoadLevel, the same as the old else branch.

Step 8 needs care. The valve replacement, showing BlueValvePlaced and showing BlueValveMask when WaterHigh is visible, stays inside the puzzle-success branch and still runs before the fade-in. The "rollback previous step" comment stays above the ResumeRoom call. The suspend branch keeps its guard on the inventory no longer containing Ch6_BlueValve, and that guard is still evaluated only when the earlier branches do not match. I must not move that check into the helper, because steps 2 and 6 suspend unconditionally.

Here is an example with concrete values. Say the player clicks Cuneiform02 in step 2 with remainTime at 74.5. Active sets transID to 1. On the next call the room is visible and translation[1] is not yet solved, so the suspend branch runs. Today it sets saveTime to 74.5, stops the timer, fades out and clears SystHotSpot; SuspendRoom does exactly those four things in the same order. Once the overlay succeeds and the room is still hidden, the old code and ResumeRoom both fade in, call StartTimer(120), set remainTime to 74.5 and saveTime to -1, and start "roaring_water_loop". The following call then finds success with the room visible and shows the dialog.

For a failure, take the same inscription when firstTranslate[1] is already false, the room is hidden and translation[1].success is false. Today the else branch loads "MenuScene". With the change, ShowOverlayOnce sees first as false, loads "MenuScene" and returns false, so Show is not called. When firstTranslate[1] is still true, both versions set it to false and call translation[1].Show(). The puzzle behaves the same way with firstPuzzle.

The saved state is untouched. GetSaveString and SetSaveString still write and read the same flags, transID, transCount and saveTime in the same positions. The helpers only reorganise where the assignments happen, not what ends up in those fields. IsSaveable keeps its remainTime comparisons, and nothing here changes when remainTime is -1 or 120. The comments on saveTime and firstTranslate stay accurate: saveTime still holds remainTime while an overlay hides the room, and a later failure on the same inscription still returns to the menu.

There are a few edge cases to check. Calling ResumeRoom when saveTime is already -1 would set remainTime to -1. That was equally true of the inline code and stays unchanged; it can only happen if the room is still hidden on a second success call. The ref argument firstTranslate[transID] requires transID to be a valid index. That was already required by the inline indexing and by translation[transID].success earlier in the same chain.

I place the three helpers just before IsBusy, next to the other members that describe how the overlays interact with the room. Each gets a summary comment in the file's existing style, and each states its contract. For SuspendRoom, that is what it stores and stops. For ResumeRoom, it is what it restores and the -1 reset. For ShowOverlayOnce, it is when it returns true and that a repeat means going back to the menu.

A test should pin the shared behaviour in all three steps, not just one. After the suspend call, saveTime equals the previous remainTime and the timer is stopped. After a success with the room hidden, remainTime equals the parked value and saveTime is -1. A hidden, unsolved overlay with the flag set is shown once and the flag is cleared. The same situation with the flag already cleared loads the menu. For step 8 specifically, BlueValvePlaced must be shown before the fade-in, and the suspend must not happen while the blue valve is still in the inventory. A save-string round trip taken before and after an overlay should also come out identical.

@@ -301,32 +301,19 @@
 				else if (translation[transID].success)
 				{
 					// rollback previous step
-					room.FadeIn();
-					StartTimer(120);
-					remainTime = saveTime;
-					saveTime = -1;
-					Sound.StartBGM("roaring_water_loop");
+					ResumeRoom();
 				}
 				else if (!room.isVisible)
 				{
-					if (firstTranslate[transID])
-					{
-						firstTranslate[transID] = false;
+					if (ShowOverlayOnce(ref firstTranslate[transID]))
+					{
 						translation[transID].Show();
 					}
-					else
-					{
-						// failed: back to menu
-						Application.LoadLevel("MenuScene");
-					}
 				}
 				else
 				{
 					// save
-					saveTime = remainTime;
-					StopTimer();
-					room.FadeOut();
-					SystHotSpot.Clear();
+					SuspendRoom();
 				}
 				break;
 			case 3:
@@ -379,32 +366,19 @@
 				else if (translation[transID].success)
 				{
 					// rollback previous step
-					room.FadeIn();
-					StartTimer(120);
-					remainTime = saveTime;
-					saveTime = -1;
-					Sound.StartBGM("roaring_water_loop");
+					ResumeRoom();
 				}
 				else if (!room.isVisible)
 				{
-					if (firstTranslate[transID])
-					{
-						firstTranslate[transID] = false;
+					if (ShowOverlayOnce(ref firstTranslate[transID]))
+					{
 						translation[transID].Show();
 					}
-					else
-					{
-						// failed: back to menu
-						Application.LoadLevel("MenuScene");
-					}
 				}
 				else
 				{
 					// save
-					saveTime = remainTime;
-					StopTimer();
-					room.FadeOut();
-					SystHotSpot.Clear();
+					SuspendRoom();
 				}
 				break;
 			case 7:
@@ -453,32 +427,19 @@
 						room.Show("BlueValveMask", false);
 					}
 					// rollback previous step
-					room.FadeIn();
-					StartTimer(120);
-					remainTime = saveTime;
-					saveTime = -1;
-					Sound.StartBGM("roaring_water_loop");
+					ResumeRoom();
 				}
 				else if (!room.isVisible)
 				{
-					if (firstPuzzle)
-					{
-						firstPuzzle = false;
+					if (ShowOverlayOnce(ref firstPuzzle))
+					{
 						puzzle.Show();
 					}
-					else
-					{
-						// failed: back to menu
-						Application.LoadLevel("MenuScene");
-					}
 				}
 				else if (!inventory.ContainsItem(Item.Ch6_BlueValve))
 				{
 					// save
-					saveTime = remainTime;
-					StopTimer();
-					room.FadeOut();
-					SystHotSpot.Clear();
+					SuspendRoom();
 				}
 				break;
 			case 9:
@@ -803,6 +764,45 @@
 			}
 			SystHotSpot.Show(SystHotSpot.Type.NONE, new Rect());
 		}
+	}
+	/// <summary>
+	/// Hides the room behind an overlay: keeps remainTime in saveTime, stops the countdown, fades
+	/// the room out and calls SystHotSpot.Clear.
+	/// </summary>
+	private void SuspendRoom()
+	{
+		saveTime = remainTime;
+		StopTimer();
+		room.FadeOut();
+		SystHotSpot.Clear();
+	}
+	/// <summary>
+	/// Brings the room back after a solved overlay: restarts the countdown with the time kept in
+	/// saveTime, resets saveTime to -1 and resumes the water loop.
+	/// </summary>
+	private void ResumeRoom()
+	{
+		room.FadeIn();
+		StartTimer(120);
+		remainTime = saveTime;
+		saveTime = -1;
+		Sound.StartBGM("roaring_water_loop");
+	}
+	/// <summary>
+	/// Called while the room is hidden and the overlay is unsolved. Returns true and clears first
+	/// when the overlay has not been shown yet; otherwise the overlay was closed without success
+	/// and the player goes back to the menu.
+	/// </summary>
+	private bool ShowOverlayOnce(ref bool first)
+	{
+		if (first)
+		{
+			first = false;
+			return true;
+		}
+		// failed: back to menu
+		Application.LoadLevel("MenuScene");
+		return false;
 	}
 	protected override bool IsBusy()
 	{
